The site tests check denial unevenly. The guest case checks the full denial markup. A browser with no cookie, and an old cookie after sign-out, are only checked for the word "accessDeny", which could also turn up on a page the user is allowed to see. Nothing checks that a refused sign-in leaves the home page closed, or that membership in a group with no grant keeps the page shut. Every denial should be checked against the same full denial markup, and these missing cases should be covered.

The guest test in `A_user_without_the_grant_gets_the_error_region` makes three checks that together define a denial. The answer holds the hidden `divErrorRegion` with its `l10n_Common.accessDeny` span. It holds the script `window.open('http://127.0.0.1/App/index.aspx','_top')` that sends the top window back to sign-in. It does not contain "userName". That is a precise picture of what a refused page looks like.

Two other tests reach the same denied state and check it far more loosely. The browser with no session cookie, at the end of the guest test, and the old cookie after `Common/LogOut.aspx`, in `Visits_keep_one_open_row_and_sign_out_folds_them`, are only tested with `Assert.Contains("accessDeny", ...)`. That is weak for a concrete reason. The granted page in the first test is known to contain `project.l10n_common=`, and that common string table probably carries an `accessDeny` key of its own. So a regression that served the full home page to a signed-out browser may well still pass the substring check. The two checks claim to verify "denied in the same way" and "no longer opens the page", but the assertion does not hold them to that.

I want one definition of "denied", used everywhere a test expects a denial. The natural shape is a private static helper on the test class. It takes the page text and runs exactly the three assertions the guest test already makes. The guest test then calls it instead of repeating the assertions inline, so its checks stay identical. The no-cookie browser and the post-logout cookie get the full three-part check instead of a single substring. None of this loosens anything, because every former assertion is kept inside the helper or replaced by a stricter one.

I considered a second option: tightening each loose call site in place by copying the three assertions. That would triple a long literal that depends on exact quoting and markup, and a later change to the denial markup would have to be made in several places. A helper is the smaller and safer thing, and it also gives new cases a single call.

Once the helper exists, three gaps are cheap to close. The first is in `Wrong_empty_or_closed_sign_in_stays_on_the_page`. Today each refused attempt is only checked for status 200 and the "帳號或密碼錯誤" text. That shows the sign-in page came back, but not that no session was made as a side effect. All five attempts use the same Browser `b`, and none of them is meant to succeed. So after each one I can fetch `Setting/Home/Default.aspx` with that browser and require a denial. If some future change lets the capitalised "ADMIN" through while still showing the error text, this now fails. It matters most for that capitalised case and for the closed `gone` account, since those are the ones most likely to slip.

The second gap is in `Grants_to_the_user_id_or_to_a_second_group_open_the_page`. Its comment says clerk is in two groups and "only G02 holds the grant". The test proves the positive half, that membership in G02 is enough. It never proves that `G03_SURGICAL_WARD` on its own grants nothing. If the grant lookup matched on any group membership, or leaked through the first group it found, clerk would still pass. I add a third account, porter, that belongs only to `G03_SURGICAL_WARD`. Porter must sign in with a 302 and then get the denial page. Porter uses the same password hash as nurse and clerk, and the same start and end dates. Only the group membership differs, so a denial can only come from the missing grant.

Porter has to join the setup SQL in the same rerunnable style as the others. The delete from `SYS_USERBASE` now lists nurse, clerk and porter. The delete from `SYS_GRPUSER` changes from `GU_USERID='clerk'` to an `in ('clerk', 'porter')` list. The insert into `SYS_USERBASE` gains a porter row, and the insert into `SYS_GRPUSER` gains `('', 'G03_SURGICAL_WARD', 'porter')`. `SYS_GRP` and `SYS_PGMGRP` are unchanged. Porter needs no new group, and it must have no grant row.

The third gap sits in the same test. The loop over nurse and clerk calls `b.SignIn(user, "guest123")` and throws the reply away. If that sign-in failed, the next assertion would fail with a confusing message about a missing `id="userName"`, when the real problem was the sign-in. Asserting a 302 on that reply, as the guest test already does, makes a failure point at the right step. That sharpens the test without widening what it demands.

Take the post-logout browser as an example. Under the present lines, suppose a broken sign-out leaves the session alive. The home page then comes back with `id="userName"` and the l10n table. If that table includes `accessDeny`, `Assert.Contains("accessDeny", ...)` passes and the bug goes unnoticed. Under the new lines, the helper's `Assert.DoesNotContain("userName", page)` fails on the same page, and so does the check for the `divErrorRegion` markup. The correct behaviour, a denial page, passes both old and new checks.

A second example is porter. With a correct grant lookup, the sign-in answers 302 and the home page contains the hidden error region and the `_top` redirect script, with no "userName", so the helper passes. If the lookup wrongly treated any group as enough, the page would show the user markup. `DoesNotContain("userName")` would then fail, and porter's test would fail even though nurse and clerk still pass.

There are a few edge cases. The helper hard-codes `http://127.0.0.1/App/index.aspx`, exactly as the guest test already does, so it applies only where that literal was already expected: the Host site. I do not use it on the debug-off `Release()` site. That page is probably laid out the same way, but nothing in these tests shows it. In the wrong-sign-in loop, the extra GET runs after each refused attempt on the same browser. None of those attempts should create a session, so the earlier ones cannot affect the later ones. The collection runs one test at a time, so porter's rows cannot race with the other tests that rewrite shared rows.

Nothing outside the test class depends on these members. The helper is private, the test method names stay as they are, and `Browser`, `Reply` and `SiteFixture` are used only in ways the file already uses them. The header comment still describes the coverage, but I extend it to say that every denial is held to the full denial markup, so the next reader knows to use the helper. I also update the comment above the grants setup to mention porter, and the comment in the guest test to say the no-cookie browser is checked the same way.

What these tests pin down afterwards is this. A denied page always has the error region and the redirect script and never the user markup, whatever the cause of the denial: no grant, no cookie, a signed-out cookie, or a refused sign-in. A grant on one group does not spread to another group the same user belongs to.

@@ -1,7 +1,8 @@
 /*
  * Drives the hosted site end to end through Browser sessions against the fixture's database. It
  * covers sign-in success and refusal, the home page with and without a grant, visit logging and
- * sign-out, and the bundled script served when debug is off. Several tests rewrite shared rows
+ * sign-out, and the bundled script served when debug is off. Every denial, whatever its cause, is
+ * held to the same full denial markup through AssertDenied. Several tests rewrite shared rows
  * first, so they depend on the collection running one test at a time.
  */
 using System;
@@ -18,6 +19,18 @@
     public SiteTests(SiteFixture site)
     {
         this.m_Site = site;
+    }
+
+    /// <summary>
+    /// Checks that a page answer is the denial a user without a grant gets: the hidden error
+    /// region, the script that sends the top window to the sign-in page, and none of the user
+    /// markup.
+    /// </summary>
+    private static void AssertDenied(string page)
+    {
+        Assert.Contains("<div class='divErrorRegion' style='display:none'><span l10n='{l10n_Common.accessDeny}'></span></div>", page);
+        Assert.True(page.Contains("window.open('http://127.0.0.1/App/index.aspx','_top')"), page);
+        Assert.DoesNotContain("userName", page);
     }
 
     [Fact]
@@ -55,6 +68,8 @@
             Reply r = b.SignIn(pair[0], pair[1]);
             Assert.Equal(200, r.Status);
             Assert.Contains("帳號或密碼錯誤", r.Text);
+            // A refused sign-in must leave no session behind, so the home page stays denied.
+            AssertDenied(b.Get("Setting/Home/Default.aspx").Text);
         }
     }
 
@@ -66,30 +81,33 @@
         string page = b.Get("Setting/Home/Default.aspx").Text;
         // The guest signs in but holds no grant for the page, so it gets the hidden denial region
         // and a script that sends the top window to the sign-in page, and none of the user markup.
-        Assert.Contains("<div class='divErrorRegion' style='display:none'><span l10n='{l10n_Common.accessDeny}'></span></div>", page);
-        Assert.True(page.Contains("window.open('http://127.0.0.1/App/index.aspx','_top')"), page);
-        Assert.DoesNotContain("userName", page);
-        // A browser with no session cookie is denied in the same way.
-        Assert.Contains("accessDeny", new Browser(this.m_Site.Host).Get("Setting/Home/Default.aspx").Text);
+        AssertDenied(page);
+        // A browser with no session cookie is denied in the same way, checked against the same
+        // full denial markup.
+        AssertDenied(new Browser(this.m_Site.Host).Get("Setting/Home/Default.aspx").Text);
     }
 
     [Fact]
     public void Grants_to_the_user_id_or_to_a_second_group_open_the_page()
     {
         // nurse holds the HOME grant under its own id; clerk is in two groups, and only G02 holds
-        // the grant.
-        SiteFixture.Sql(@"delete from SYS_USERBASE where UB_USERID in ('nurse', 'clerk'); delete from SYS_GRPUSER where GU_USERID='clerk';
+        // the grant; porter is only in G03_SURGICAL_WARD, which holds no grant.
+        SiteFixture.Sql(@"delete from SYS_USERBASE where UB_USERID in ('nurse', 'clerk', 'porter'); delete from SYS_GRPUSER where GU_USERID in ('clerk', 'porter');
             delete from SYS_GRP where GRP_ID in ('G02', 'G03_SURGICAL_WARD'); delete from SYS_PGMGRP where PG_GRPID in ('nurse', 'G02');
-            insert into SYS_USERBASE (UB_USERID, UB_PWD, UB_NAME, UB_STARTDATE, UB_ENDDATE) values ('nurse', 'oqQ5kAegtMzdGfXkcc01Yg==', 'Nurse', '1000101', '1991231'), ('clerk', 'oqQ5kAegtMzdGfXkcc01Yg==', 'Clerk', '1000101', '1991231');
+            insert into SYS_USERBASE (UB_USERID, UB_PWD, UB_NAME, UB_STARTDATE, UB_ENDDATE) values ('nurse', 'oqQ5kAegtMzdGfXkcc01Yg==', 'Nurse', '1000101', '1991231'), ('clerk', 'oqQ5kAegtMzdGfXkcc01Yg==', 'Clerk', '1000101', '1991231'), ('porter', 'oqQ5kAegtMzdGfXkcc01Yg==', 'Porter', '1000101', '1991231');
             insert into SYS_GRP (GRP_SYSTYPE, GRP_ID, GRP_TYPE) values ('', 'G03_SURGICAL_WARD', 'group'), ('', 'G02', 'group');
-            insert into SYS_GRPUSER values ('', 'G03_SURGICAL_WARD', 'clerk'), ('', 'G02', 'clerk');
+            insert into SYS_GRPUSER values ('', 'G03_SURGICAL_WARD', 'clerk'), ('', 'G02', 'clerk'), ('', 'G03_SURGICAL_WARD', 'porter');
             insert into SYS_PGMGRP values ('', 'HOME', 'nurse', getdate(), 'admin'), ('', 'HOME', 'G02', getdate(), 'admin');");
         foreach (string user in new[] { "nurse", "clerk" })
         {
             Browser b = new Browser(this.m_Site.Host);
-            b.SignIn(user, "guest123");
+            Assert.Equal(302, b.SignIn(user, "guest123").Status);
             Assert.Contains("id=\"userName\"", b.Get("Setting/Home/Default.aspx").Text);
         }
+        // Membership in a group without the grant opens nothing: porter signs in but is denied.
+        Browser denied = new Browser(this.m_Site.Host);
+        Assert.Equal(302, denied.SignIn("porter", "guest123").Status);
+        AssertDenied(denied.Get("Setting/Home/Default.aspx").Text);
     }
 
     [Fact]
@@ -111,8 +129,8 @@
         Assert.Equal("0", SiteFixture.Scalar("select count(*) from SYS_LOG where LOG_USERID='admin'"));
         // Sign-out removes admin's open rows and folds them into one visit covering two pages.
         Assert.Equal("1|2", string.Join("|", SiteFixture.Sql("select CU_VISIT, CU_PAGE from SYS_COUNTUSER where CU_USERID='admin'").Rows[0].ItemArray));
-        // The old cookie no longer opens the page.
-        Assert.Contains("accessDeny", b.Get("Setting/Home/Default.aspx").Text);
+        // The old cookie no longer opens the page; it gets the full denial, not the user markup.
+        AssertDenied(b.Get("Setting/Home/Default.aspx").Text);
     }
 
     [Fact]
